Code that reads an Int32RangeVerifierAttribute, for example to display or export the allowed range, cannot tell a bound that was declared from one that was left out. An unset minimum reads as Int32.MinValue and an unset maximum as Int32.MaxValue, and both are also legal values to declare. Readers have to guess, and a one-sided range can end up shown with a meaningless limit.

Please let public callers ask, for each bound separately, whether it was set, as read-only HasMinValue and HasMaxValue. What MinValue and MaxValue return and store must not change.

The attribute keeps its bounds in MinValueCore and MaxValueCore and puts Int32-typed properties on top of them. The getter of MinValue casts the stored value to a nullable Int32 and falls back to Int32.MinValue when there is nothing there; MaxValue does the same with Int32.MaxValue. The setters write straight into the core members. So the information I need already exists: a bound nobody assigned is null underneath, as the comments beside the accessors say.

The loss happens in the getters. They have to return a plain Int32, because a nullable type is not a valid type for a named attribute argument, and so null is squeezed into an ordinary number. Once that has happened, a caller holding the result has no way back. Int32.MinValue may mean that the author wrote it or that the author wrote nothing, and the two call for different treatment when a range is described to a person or copied into another format.

Take an attribute declared with MinValue = 1 and no maximum. Today MinValue gives 1 and MaxValue gives 2147483647. A reader that prints both would say "1 to 2147483647", although the declaration only means "at least 1". With the new properties, HasMinValue is true and HasMaxValue is false, so the reader can leave out the upper limit. MaxValue itself still gives 2147483647.

The second example is the one that rules out a workaround in the caller. Suppose someone declares MaxValue = Int32.MaxValue on purpose. The getter returns 2147483647, exactly as in the first case, so comparing the result with Int32.MaxValue cannot separate them. Under the new lines HasMaxValue is true here, because the setter stored a value, and false in the first example, because nothing was stored. Testing the stored value for null is therefore the only reliable source, and that test belongs inside the attribute.

I considered making MinValue and MaxValue nullable instead. That would carry the distinction in a single property, but it would break the declarations these properties exist for, since the compiler rejects a nullable property as a named attribute argument. It would also change the type that existing readers receive. Throwing from the getter when a bound is unset is no better: it turns a harmless read into a failure for code that is content with the fallback.

Two boolean properties avoid both problems. They follow the HasValue convention of nullable types, so their meaning is easy to guess next to MinValue and MaxValue. I give them only a getter. Without a setter the compiler does not accept them as named arguments, which is right, because whether a bound is set should follow from assigning the bound and never be claimed separately. A single combined flag would be weaker, as it could not say which side of a one-sided range is open.

The getter body is a comparison of the core member with null. The existing fallback already depends on that member being null when unset, so I am not adding a new assumption about storage, only exposing the one in use. I also leave the MinValue and MaxValue accessors exactly as they are. Rewriting them in terms of the new properties would gain nothing and would put a working conversion at risk.

Zero deserves a thought, because it is the default of Int32 and a common minimum. Assigning MinValue = 0 stores a value, so HasMinValue is true; the check is on presence, not on the number. Assignment is also one-way through these properties: an Int32 setter cannot write null, so once a bound is set through it the answer stays true. That suits declarations, and I do not see a reason to add a way of clearing a bound.

StringLengthVerifierAttribute derives from this class and overrides BuildVerifierCore for itself. It inherits the two properties without any change on its side, and nothing it overrides is touched. If it fills in a bound of its own somewhere, the inherited property would report that bound as set, which is arguably correct since a limit then applies; that still has to be checked. It is also worth checking that the base attribute does not already have members with these names, because that would bring a hiding warning.

The documentation has to move along with the behaviour. The class summary currently tells readers what unset bounds read back as but not that this is ambiguous, so I extend it and point to the new properties. The summaries of MinValue and MaxValue get the same pointer, since that is where somebody about to use the number looks. The constructor comment gains a remark that it sets no bound itself, which explains why a plain declaration starts with both sides open.

A test should pin down four things. A new attribute with nothing assigned reports false on both sides while MinValue and MaxValue still return the two extremes. Assigning only one bound makes only its own property true. Assigning Int32.MinValue or Int32.MaxValue explicitly counts as set, which is the case the feature exists for. Finally, reading MinValue or MaxValue on an unset attribute must not turn the matching property true, so that a reader may ask in either order.

@@ -52,9 +52,14 @@
 
 
   /// <summary>
-  /// Declares an Int32 range check on a class, field or property. Unset bounds read back as
-  /// Int32.MinValue and Int32.MaxValue.
+  /// Declares an Int32 range check on a class, field or property. Either bound may be left
+  /// unset, and unset bounds read back as Int32.MinValue and Int32.MaxValue.
   /// </summary>
+  /// <remarks>
+  /// Int32.MinValue and Int32.MaxValue can also be declared as bounds, so the value alone does
+  /// not show whether a bound was set. Code that displays or exports the range should ask
+  /// <see cref="HasMinValue"/> and <see cref="HasMaxValue"/> before it uses the bounds.
+  /// </remarks>
   [AttributeUsage(AttributeTargets.Class
     | AttributeTargets.Field
     | AttributeTargets.Property, Inherited = false)]
@@ -62,6 +67,8 @@
 
     /// <summary>
     /// Parameterless, so the bounds can be set as named attribute properties.
+    /// This constructor sets no bound itself; a bound that is not named in the
+    /// declaration is left open.
     /// </summary>
     public Int32RangeVerifierAttribute()
       : base() {
@@ -81,17 +88,36 @@
 
     /// <summary>
     /// Integer value representing the minimum value allowed for the entity.
+    /// Reads as Int32.MinValue when no minimum is set; use <see cref="HasMinValue"/>
+    /// to tell that apart from a declared Int32.MinValue.
     /// </summary>
     public new Int32 MinValue {
       // An unset minimum reads as Int32.MinValue. The stored value stays null, so a builder
       // reading MinValueCore still sees no bound.
       get { return ((Int32?)MinValueCore ?? Int32.MinValue); }
-      // Only assignments are stored. A bound that is never set stays null in MinValueCore.
+      // Only assignments are stored. A bound that is never set stays null in MinValueCore,
+      // which is what HasMinValue tests.
       set { MinValueCore = value; }
     }
 
     /// <summary>
+    /// Whether a minimum value has been set for the entity.
+    /// </summary>
+    /// <remarks>
+    /// Read-only, so it cannot be named in a declaration. It follows from
+    /// assigning <see cref="MinValue"/>.
+    /// </remarks>
+    /// <value><c>true</c> if a minimum is set, whatever its value;
+    /// <c>false</c> if the range has no lower bound.</value>
+    public bool HasMinValue {
+      // Tests the stored value, because MinValue has already replaced null by a number.
+      get { return MinValueCore != null; }
+    }
+
+    /// <summary>
     /// Integer value representing the maximum value allowed for the entity.
+    /// Reads as Int32.MaxValue when no maximum is set; use <see cref="HasMaxValue"/>
+    /// to tell that apart from a declared Int32.MaxValue.
     /// </summary>
     public new Int32 MaxValue {
       // An unset maximum reads as Int32.MaxValue, while MaxValueCore itself remains null.
@@ -99,5 +125,19 @@
       set { MaxValueCore = value; }
     }
 
+    /// <summary>
+    /// Whether a maximum value has been set for the entity.
+    /// </summary>
+    /// <remarks>
+    /// Read-only, so it cannot be named in a declaration. It follows from
+    /// assigning <see cref="MaxValue"/>.
+    /// </remarks>
+    /// <value><c>true</c> if a maximum is set, whatever its value;
+    /// <c>false</c> if the range has no upper bound.</value>
+    public bool HasMaxValue {
+      // Tests the stored value, because MaxValue has already replaced null by a number.
+      get { return MaxValueCore != null; }
+    }
+
   }
 }
